Searching the directory regions only finds a region when the search text matches the very beginning of its name. Someone typing "wales" does not get "New South Wales", and "france" misses "Île-de-France", so members must already know the first word of a region to find it. The search should also find a region when the text matches from the start of any later word in its name. Regions whose name itself begins with the text should come first, so today's matches stay on top in their present order. An empty search should list the same regions in the same order as now.

The region filter ends with a single name test: `r.Name.StartsWith` on the trimmed search text, with `StringComparison.CurrentCultureIgnoreCase`. That anchors the search to the first character of the whole name. Region names often put a qualifier in front of the word people remember, so a perfectly sensible search can return nothing. The disabled check and the directory-enabled check have no part in this, and I leave both alone.

Take the search "wales" against a qualifying region called "New South Wales". Under the present line the test asks whether the name starts with "wales", gets false, and drops the region. Under the new lines the whole name fails first, then the text after the first space, "South Wales", fails, and then the text after the second space, "Wales", succeeds, so the region is kept. The search "south w" is also false today. It becomes true at the first space, because the comparison runs on the rest of the name and not on one isolated word.

The obvious alternative is a plain substring search, but it is too loose for a list that narrows while someone types: "ales" would match "Wales", and a single letter would match nearly everything. Splitting both the search and the name into words and matching them in any order is another option, but then a phrase that matches today across a space needs its own handling. Testing the search text at each word start is a strict superset of the present rule, because the start of the name is always the first position tried. Nothing that is found now can be lost.

I have to decide what starts a word. Treating every non-letter as a boundary would make the "s" in "King's Lynn" a word of its own, which is noise. A short explicit set of separators is more predictable: space, hyphen, slash, opening bracket and comma. With it "france" finds "Île-de-France" through the second hyphen, while an apostrophe stays inside its word.

A wider match brings a new problem, which is that the extra hits could push the obvious ones down. If "Great North" precedes "Northern" in the source list, the search "nor" gives only "Northern" today, and without any ordering it would give "Great North" first. So I sort on whether the name itself starts with the search text, true before false. `OrderByDescending` is stable over in-memory sequences, so within each of the two groups the regions keep the order they come in. The result for "nor" is "Northern", then "Great North".

The empty search needs care because it is the state in which the page probably opens. `StartsWith` with an empty string is true, so every name passes at the first test and every name gets the same sort key. With a stable sort and equal keys, the list has the same regions in the same order as before. A null `Regions` still gives a null `ItemsSource`, since the null-conditional operator skips the rest of the chain, including the sort.

There is a subtle point about timing. The present filter is a deferred query that reads `SearchBar.Text` inside the lambda, when the list is enumerated. Reading the text once into a local before the query would be tidier, but it would freeze the value at load time, and the base page may rely on the later read. I therefore put the trimming in a small helper that both the filter and the sort key call from inside their lambdas. Whether the base page shows `ItemsSource` strictly in the sequence it is given still has to be checked, though it probably does.

The loop's edges hold up. If a name ends in a separator, such as "North (", the substring after it is empty and matches no ordinary search text, and the next `IndexOfAny` call begins at the string's length, which is allowed and returns -1. Two separators in a row only produce one extra comparison. The header comment says the name must start with the search text, and the comment above the query gives "Northern" as its example, so both need to describe the wider match and the order.

Tests should pin down that "wales" and "south w" both find "New South Wales", that "ales" does not, and that "france" finds "Île-de-France". They should also check that "nor" puts "Northern" ahead of "Great North" whichever way round the source holds them, and that " nor " behaves like "nor". Finally, an empty or null search text should return all qualifying regions in source order, and a disabled region should stay out even when a later word matches.

@@ -1,9 +1,10 @@
 /*
  * Lists directory regions in a searchable list. Tapping a region pushes DirectoryClubsPage with
  * that region as its intent. LoadPageAsync keeps a region only if it is not disabled, at least one
- * location in it has the directory enabled, and its name starts with the trimmed search text,
- * compared case-insensitively in the current culture. An empty search keeps every qualifying
- * region, because StartsWith("") is true.
+ * location in it has the directory enabled, and the trimmed search text matches from the start of
+ * any word in its name, compared case-insensitively in the current culture. Regions whose name
+ * itself starts with the search text come first, and each group keeps its original order. An empty
+ * search keeps every qualifying region in its original order, because StartsWith("") is true.
  */
 using App.Platform.Forms.Pages;
 using App.Platform.Ioc;
@@ -22,6 +23,10 @@
     [Provides(typeof(DirectoryRegionsPage))]
     public class DirectoryRegionsPage : AsyncStarredListViewPage<ArrowCell>
     {
+        // Characters after which a new word of a region name starts. The apostrophe is left out, so
+        // that the "s" in "King's" does not count as a word.
+        private static readonly char[] WordSeparators = { ' ', '-', '/', '(', ',' };
+
         protected override void SetupLayout()
         {
             base.SetupLayout();
@@ -62,6 +67,41 @@
             ListView.Header = SearchBar;
         }
 
+        // Called from inside the query, so the search bar is read when the list is enumerated.
+        private string GetSearchText()
+        {
+            return SearchBar.Text?.Trim() ?? string.Empty;
+        }
+
+        private static bool StartsWithSearch(string text, string searchText)
+        {
+            return text.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Compares the search text with the rest of the name from each word start, not with single
+        // words, so "south w" matches "New South Wales".
+        private static bool AnyWordStartsWith(string name, string searchText)
+        {
+            if (StartsWithSearch(name, searchText))
+            {
+                return true;
+            }
+
+            var separator = name.IndexOfAny(WordSeparators);
+
+            while (separator >= 0)
+            {
+                if (StartsWithSearch(name.Substring(separator + 1), searchText))
+                {
+                    return true;
+                }
+
+                separator = name.IndexOfAny(WordSeparators, separator + 1);
+            }
+
+            return false;
+        }
+
         protected override Task LoadPageAsync()
         {
             var runtimeSettingsService = Resolver.Resolve<IRuntimeSettingsService>();
@@ -70,13 +110,15 @@
 
             // A null Regions list gives a null ItemsSource. A null locations list makes `== true`
             // false, which filters out every region. Example: the search " nor " becomes "nor" and
-            // matches "Northern".
+            // matches "Northern" and "Great North". "Northern" comes first, because its name itself
+            // starts with the search text. The sort is stable, so other ties keep their order.
             ItemsSource = runtimeSettingsService.Locations.Regions?
                                                           .Where(r => !r.Disabled &&
                                                                       locations?.Any(
                                                                                     l => l.RegionId == r.Id && l.DirectoryIsEnabled == true
                                                                                 ) == true &&
-                                                                      r.Name.StartsWith(SearchBar.Text?.Trim() ?? string.Empty, StringComparison.CurrentCultureIgnoreCase));
+                                                                      AnyWordStartsWith(r.Name, GetSearchText()))
+                                                          .OrderByDescending(r => StartsWithSearch(r.Name, GetSearchText()));
 
             return Task.FromResult(true);
         }
